Indents can set both horizontal or both vertical sides in one go, but offers nothing to read the space a pair takes up. Layout code has to add the two sides itself each time. Let callers read the combined horizontal and vertical indent directly.

Horizontal and Vertical are write-only shorthands: the first sets Left and Right together, the second sets Top and Bottom. Neither has a getter, so the class handles a pair of sides as a unit on the way in but not on the way out. Anyone who wants to know how much width or height a div loses to its indents, which is probably the most common question in layout, has to fetch two sides and add them. That is easy to get subtly wrong, for example by doubling one side when the two differ.

The obvious idea is to give Horizontal and Vertical a getter, but I decide against it. If the getter returned the sum, assigning 4 to Horizontal would read back as 8, and a compound assignment such as += would quietly inflate the indents. If it returned the shared value instead, there would be no honest answer once the two sides differ. So the shorthands stay write-only, and two separate read-only properties, TotalHorizontal and TotalVertical, carry the sums. Their names say that they are totals, and a short comment in each shorthand points to the matching one.

With new Indents(5f, 10f, 2f, 3f), whose arguments are left, right, top and bottom, reading Horizontal does not compile today, and the caller must write Left + Right to get 15. With the new properties, TotalHorizontal gives 15 and TotalVertical gives 5. After Horizontal is set to 4, TotalHorizontal gives 8, because it counts both sides.

Both totals are computed from the side fields on every read, so there is no extra state to keep in step when a side changes. They have no setter, since a total does not say how to split itself between two sides. A test should pin down unequal sides, so that doubling one side fails, should check that the horizontal total ignores top and bottom and the reverse, and should read a total again after changing a single side.

@@ -123,6 +123,7 @@
 		/// </summary>
 		public float Horizontal {
 			// Write-only shorthand that sets Left and Right together.
+			// Read TotalHorizontal for their sum.
 			set {
 				if (value < 0f)
 					throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
@@ -178,10 +179,29 @@
 		}
 
 		/// <summary>
+		/// Gets the sum of the left and right indents of the div.
+		/// </summary>
+		public float TotalHorizontal {
+			get {
+				return _left + _right;
+			}
+		}
+
+		/// <summary>
+		/// Gets the sum of the top and bottom indents of the div.
+		/// </summary>
+		public float TotalVertical {
+			get {
+				return _top + _bottom;
+			}
+		}
+
+		/// <summary>
 		/// Sets vertical indents with the defined value.
 		/// </summary>
 		public float Vertical {
 			// Write-only shorthand that sets Top and Bottom together.
+			// Read TotalVertical for their sum.
 			set {
 				if (value < 0f)
 					throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
